When a Vuforia target drops out of tracking for a moment, for example during a quick camera shake or a brief occlusion, this handler hides every renderer, collider and wireframe under it at once and shows them again a fraction of a second later. The content visibly flickers, and the log fills with found/lost pairs. I want an optional grace period, settable per target, so content stays on screen for a short time after the target is lost and is only hidden if tracking does not come back within that time. With no grace period set, the behaviour must stay exactly as it is now.

At the moment the handler reacts the instant a status arrives. `OnTrackableStateChanged` treats DETECTED or TRACKED as found and everything else as lost, and each branch immediately walks `GetComponentsInChildren` for renderers, colliders and `WireframeBehaviour` and flips their `enabled` flag. Nothing remembers that the target was visible a moment ago. A single lost status in the middle of good tracking therefore costs a full hide and a full show, and that is where the flicker comes from.

The fix is a delay on the hide path only. Found must stay immediate, because showing content late is worse than showing it early. I am adding a public float field, `lostHideDelay`, defaulting to 0. The component is created elsewhere through a bare `AddComponent<WireframeTrackableEventHandler>()`, so the default has to reproduce today's behaviour exactly. A value above zero is a number of seconds to wait before hiding. The field is public so it shows in the inspector and can be set from code on the component that `AddComponent` returns.

For the timer I am using MonoBehaviour's own `Invoke`, `CancelInvoke` and `IsInvoking`, keyed on the name of the existing `OnTrackingLost` method. I could run a coroutine or compare a timestamp in `Update`. Both need more state. The `Update` approach would also poll every frame for an event that almost never happens. `Invoke` by name already gives cancellation and an "is something pending" query. Because the pending call is `OnTrackingLost` itself, the deferred hide does exactly what the immediate hide does, including the "lost" log line, only later.

The decision in `OnTrackableStateChanged` now has three branches. A found status cancels any pending hide and then runs `OnTrackingFound`. A lost status, when `lostHideDelay > 0f` and `previousStatus` was a found status, cancels and reschedules the hide. Any other lost status hides at once, unless a hide is already pending. The found check is needed for both the new and the previous status, so it moves into a small static `IsFoundStatus` helper. This keeps the DETECTED/TRACKED rule in one place.

Checking `previousStatus` matters for the first status the target reports. Vuforia probably delivers a not-found status around registration, before the target has ever been seen. Without the check, a positive delay would leave the content on screen for that long at startup, even though nothing was ever tracked. Hiding immediately whenever the previous status was not found keeps startup exactly as it is today. The `IsInvoking` guard covers a second, different lost status arriving while a hide is pending, for instance one not-found status followed by another. Without the guard, that second status would take the last branch and hide at once, which would cut the grace period short. With it, the pending hide keeps its original deadline. A negative delay fails `> 0f` and behaves like zero.

Two examples. With `lostHideDelay` at 0.5: TRACKED to NOT_FOUND, then NOT_FOUND back to TRACKED 0.2 seconds later. Today that disables every child renderer, collider and wireframe, logs "lost", re-enables them all and logs "found". Under the new code the lost status only schedules `OnTrackingLost` for 0.5 seconds later. The found status cancels it, nothing is ever hidden, and the only log line is "found". With the default of 0, the same sequence takes the last branch on the lost status: nothing is invoking, so `OnTrackingLost` runs immediately and the output matches today's line for line.

`OnTrackingFound` and `OnTrackingLost` are currently two copies of the same twenty lines with `true` and `false` swapped. Since both now take part in the timing logic, I am folding the shared part into `SetChildComponentsEnabled(bool visible)`. It keeps the same order (renderers, then colliders, then wireframes) and still passes `true` so inactive children are included. Each of the two methods becomes a call to it followed by its existing log line, with the log texts unchanged. I am naming the parameter `visible` rather than `enabled` so it does not shadow the component's own `enabled` property. The comments that described each loop move into the helper. The header comment gains a sentence about the delay so it still describes the class accurately.

Some things stay as they are. Going from DETECTED to TRACKED still re-enables everything and logs "found" again, because found still runs unconditionally. The extra `CancelInvoke` in that path is harmless when nothing is pending. `Start` and the registration are untouched. `OnTrackingLost` remains private. `Invoke` reaches private methods by name, so it does not need to become public.

A test should cover four cases. First, with the default delay every status sequence toggles components exactly as before. Second, with a positive delay, a lost status after a found one leaves components enabled until the delay elapses and then disables them. Third, a found status inside that window cancels the hide, and no "lost" line is logged. Fourth, a lost status that follows another non-found status, with nothing pending, hides immediately, while one arriving during a pending hide neither hides early nor restarts the timer.

@@ -2,7 +2,9 @@
  * Shows or hides everything under a Vuforia target as tracking changes. Start registers this
  * handler with the TrackableBehaviour on the same object. Each status change counts DETECTED or
  * TRACKED as found and anything else as lost, then enables or disables every child renderer,
- * collider and WireframeBehaviour and logs the target name.
+ * collider and WireframeBehaviour and logs the target name. When lostHideDelay is above zero,
+ * losing a target that was found only hides it after that many seconds, and finding it again
+ * within that time keeps it shown.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
         private TrackableBehaviour mTrackableBehaviour;
+
+        // Seconds to keep showing a target after it is lost; zero or less hides it at once.
+        // Dropouts shorter than this no longer make the content flicker.
+        public float lostHideDelay = 0f;
 
         private void Start()
         {
@@ -26,35 +32,34 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED)
+            if (IsFoundStatus(newStatus))
             {
+                // Cancel a pending delayed hide so a brief dropout leaves the content in place.
+                CancelInvoke("OnTrackingLost");
                 OnTrackingFound();
             }
-            else
+            else if (lostHideDelay > 0f && IsFoundStatus(previousStatus))
             {
+                // Only a target that was actually shown gets the grace period.
+                CancelInvoke("OnTrackingLost");
+                Invoke("OnTrackingLost", lostHideDelay);
+            }
+            else if (!IsInvoking("OnTrackingLost"))
+            {
+                // Nothing pending: hide at once, as before. A pending hide keeps its deadline.
                 OnTrackingLost();
             }
         }
 
+        private static bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+            status == TrackableBehaviour.Status.TRACKED;
+        }
+
         private void OnTrackingFound()
         {
-            // Passing true includes components on inactive children, so they are switched too.
-            var rendererComponents = GetComponentsInChildren<Renderer>(true);
-            var colliderComponents = GetComponentsInChildren<Collider>(true);
-            var wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
-            // Enable rendering:
-            foreach (var component in rendererComponents)
-                component.enabled = true;
-
-            // Enable colliders:
-            foreach (var component in colliderComponents)
-                component.enabled = true;
-
-            // Enable wireframe:
-            foreach (var component in wireframeComponents)
-                component.enabled = true;
+            SetChildComponentsEnabled(true);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
@@ -62,25 +67,31 @@
 
         private void OnTrackingLost()
         {
-            // The same three component sets are turned off, so the target and its wireframe vanish
-            // and stop taking hits.
+            SetChildComponentsEnabled(false);
+
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        private void SetChildComponentsEnabled(bool visible)
+        {
+            // Passing true includes components on inactive children, so they are switched too.
+            // Turning the three sets off makes the target and its wireframe vanish and stop
+            // taking hits; turning them on restores both.
             var rendererComponents = GetComponentsInChildren<Renderer>(true);
             var colliderComponents = GetComponentsInChildren<Collider>(true);
             var wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
 
-            // Disable rendering:
+            // Rendering:
             foreach (var component in rendererComponents)
-                component.enabled = false;
+                component.enabled = visible;
 
-            // Disable colliders:
+            // Colliders:
             foreach (var component in colliderComponents)
-                component.enabled = false;
+                component.enabled = visible;
 
-            // Disable wireframe:
+            // Wireframe:
             foreach (var component in wireframeComponents)
-                component.enabled = false;
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+                component.enabled = visible;
         }
     }
 }
